A status message shown with the color overload of MesajGoster stays on screen until someone explicitly hides it. Callers wanting a brief "saved" or "error" notice must either leave it up forever or wait with BeklemeSure and then hide it. That wait sleeps the calling thread, so on the UI thread it freezes the form. The color overload should take an optional duration, counted in tenths of a second like BeklemeSure, after which the panel hides itself without blocking anyone. A newer message or an explicit show/hide must not be undone by an older pending hide.

Today the panel has two states, visible or hidden, and only the caller moves it between them. The color overload of MesajGoster sets text, color and font, shows the panel and pumps messages with Application.DoEvents(). If BeklemeSure is positive, it then calls Thread.Sleep(BeklemeSure * 100). That sleep only delays the return. It never hides anything. So a call like MesajGoster("Kaydedildi", Color.Green, false, 30) blocks for 3000 ms, and on the UI thread the form cannot repaint or respond for that time. Afterwards the message is still up. To make it go away, the caller has to run its own timer or call MesajGoster() later.

What I want is for the class to own the hide. I am adding an optional trailing parameter GizlemeSure to the color overload. It uses the same tenths-of-a-second unit as BeklemeSure, so 30 means 3000 ms. When it is positive, a System.Windows.Forms.Timer with that interval is started. On its first Tick the timer stops itself and sets pnlMesaj.Visible to false. A WinForms timer fits here because its Tick fires on the thread that owns the message loop. The hide then touches the panel on the form's thread with no extra marshalling. The alternative, a Task.Delay continuation or a threading timer, would have to route the hide back through SynchronizedInvoke and would add a second threading path for no gain.

The timer must be created on the form's thread so its Tick is delivered there. For that reason I start it inside the same SynchronizedInvoke(pnlMesaj, ...) call that makes the panel visible. When a worker thread calls the overload, the invoke marshals it to the form, and that is where the timer is born. One edge remains. If the form has no handle yet, SynchronizedInvoke runs the action on the calling thread. A timer created on a worker thread would then probably never tick. Callers are unlikely to ask for auto-hide before the form exists, so I accept this and do not add special handling.

Only one timer may be pending at a time. Without that rule, an old message's timer could hide a newer message that the caller meant to keep. I keep the timer in a single field, _gizlemeZamanlayici, and two small helpers manage it. GizlemeZamanlayiciDurdur stops and disposes any pending timer and clears the field. GizlemeZamanlayiciBaslat first calls it and then starts a new timer. Every path that changes visibility now cancels first.

MesajGoster(bool) cancels inside its invoke before setting Visible, so an explicit hide or show wins over a pending one. The plain MesajGoster(string, bool) overload also cancels before showing its message. The color overload cancels, then starts a new timer only when GizlemeSure > 0. With the default 0, a message stays up exactly as it does today. Every field access happens inside SynchronizedInvoke, so the field is only touched on the form's thread once a handle exists.

Stopping and disposing the timer from inside its own Tick handler is safe for a WinForms timer. After the Tick nothing references it, because the field has already been cleared. If BeklemeSure and GizlemeSure are combined on the UI thread, the timer starts before the sleep. Its tick cannot be processed during Thread.Sleep, so the hide happens no earlier than the sleep's end. With BeklemeSure 10 and GizlemeSure 5, the panel is hidden as soon as messages pump again after the 1000 ms sleep. Very large GizlemeSure values would overflow the multiplication by 100, just as BeklemeSure already can, and I leave that as it is.

Every existing call still compiles and behaves the same. MesajGoster("Hata", Color.Red) and the worker-thread call with Color.Blue get GizlemeSure = 0 and no timer. The error-path call with Color.Red and true likewise shows a message that stays. MesajGoster("Kaydedildi", true) still binds to the string/bool overload, and MesajGoster() still hides. I am updating the doc comment on MesajGoster(bool) to say it also cancels a pending automatic hide, and I am documenting the new parameter on the color overload.

A test should show a message with GizlemeSure 2 on a form with a running message loop. It should check that the panel is visible right away and hidden after roughly 200 ms plus margin. A second case should show such a message, then immediately call MesajGoster("Yeni") and check that the panel is still visible once the first interval has passed. A third should call MesajGoster() during the interval and check that the panel stays hidden and no timer remains.

@@ -91,12 +91,45 @@
         }
     }
 
+    System.Windows.Forms.Timer _gizlemeZamanlayici;
+
+    // Stops a pending automatic hide, so a newer message or an explicit show or hide is not undone
+    // by an older timer. Runs on the form's thread, inside SynchronizedInvoke.
+    private void GizlemeZamanlayiciDurdur()
+    {
+        if (_gizlemeZamanlayici != null)
+        {
+            _gizlemeZamanlayici.Stop();
+            _gizlemeZamanlayici.Dispose();
+            _gizlemeZamanlayici = null;
+        }
+    }
+
+    // GizlemeSure counts tenths of a second, like BeklemeSure. The timer is created on the form's
+    // thread, so its Tick hides the panel there without blocking anyone.
+    private void GizlemeZamanlayiciBaslat(int GizlemeSure)
+    {
+        GizlemeZamanlayiciDurdur();
+        _gizlemeZamanlayici = new System.Windows.Forms.Timer();
+        _gizlemeZamanlayici.Interval = GizlemeSure * 100;
+        _gizlemeZamanlayici.Tick += (s, e) =>
+        {
+            GizlemeZamanlayiciDurdur();
+            pnlMesaj.Visible = false;
+        };
+        _gizlemeZamanlayici.Start();
+    }
+
     /// <summary>
-    /// Called with no argument, it hides the panel.
+    /// Called with no argument, it hides the panel. Either way it cancels a pending automatic hide.
     /// </summary>
     public void MesajGoster(bool Goster = false)
     {
-        SynchronizedInvoke(pnlMesaj, () => pnlMesaj.Visible = Goster);
+        SynchronizedInvoke(pnlMesaj, () =>
+        {
+            GizlemeZamanlayiciDurdur();
+            pnlMesaj.Visible = Goster;
+        });
     }
 
     public void MesajGoster(string Mesaj, bool Bold = false)
@@ -114,12 +147,20 @@
                 eskiFont.Dispose();
             }
         });
-        SynchronizedInvoke(pnlMesaj, () => pnlMesaj.Visible = true);
+        SynchronizedInvoke(pnlMesaj, () =>
+        {
+            GizlemeZamanlayiciDurdur();
+            pnlMesaj.Visible = true;
+        });
         // Pumps pending messages so the panel paints before the caller goes on with blocking work.
         Application.DoEvents();
     }
 
-    public void MesajGoster(string Mesaj, System.Drawing.Color Renk, bool Bold = false, int BeklemeSure = 0)
+    /// <summary>
+    /// A positive GizlemeSure, in tenths of a second like BeklemeSure, hides the panel on its own
+    /// after that time; 0 keeps it until it is hidden explicitly.
+    /// </summary>
+    public void MesajGoster(string Mesaj, System.Drawing.Color Renk, bool Bold = false, int BeklemeSure = 0, int GizlemeSure = 0)
     {
         SynchronizedInvoke(lblMesaj, () => lblMesaj.Text = Mesaj);
         SynchronizedInvoke(lblMesaj, () => lblMesaj.ForeColor = Renk);
@@ -133,7 +174,15 @@
                 eskiFont.Dispose();
             }
         });
-        SynchronizedInvoke(pnlMesaj, () => pnlMesaj.Visible = true);
+        SynchronizedInvoke(pnlMesaj, () =>
+        {
+            GizlemeZamanlayiciDurdur();
+            pnlMesaj.Visible = true;
+            if (GizlemeSure > 0)
+            {
+                GizlemeZamanlayiciBaslat(GizlemeSure);
+            }
+        });
         Application.DoEvents();
         // BeklemeSure counts tenths of a second, so 5 waits 500 ms. On the UI thread the form
         // stays frozen meanwhile.
